The tab bar test claims the view follows each new Tabs collection, but it never checks that assigning an empty collection clears the old "News" tab, or that the replaced collection stops redrawing the bar. Either bug would pass today, so the test should catch both.

The test builds a TabNavigationView, adds a "News" tab to its default collection, and then assigns a fresh ObservableCollection called bound. The first check after the assignment comes only after two adds and a replace at index 0, when it expects "Local,Money". By then the bar has been redrawn several times by changes to bound. A view that redraws only on CollectionChanged and ignores the assignment itself would still pass. The same goes for a view that never unsubscribes from the collection it held before. Both are the bugs the test name, "follows each new collection", says it guards against.

Take a view that skips the redraw on assignment. Right after first.Tabs = bound, Shown(first) still gives "News", even though bound is empty. The current lines never look at that moment. Now take a view that keeps its handler on the old collection. Adding "Stale" to that old collection after bound.Clear() would give "Stale" instead of "". The test never touches the old collection again, so this case is also missed. With the new checks, both cases must give "".

I keep the old collection in a local before the assignment, so the test can change it afterwards. I add one assertion straight after the assignment and two at the end: one after adding to the replaced collection, and one confirming that second is still empty. I could instead check the old collection right after the assignment, but I put that check after Clear. There the correct result is "" no matter what, so a stray redraw from the old "Stale" tab cannot hide behind items still in bound. Adding to the old collection needs nothing new, because the test already calls Add on first.Tabs. The view probably exposes Tabs as a collection with Add either way.

The existing comment above the assignment lists the events that have to redraw the bar. I extend it to say the assignment itself redraws. I add a short comment for the final block, so the expected "" reads as deliberate. Every existing assertion stays as it is. The new ones only add stricter checks in the same UI invoke.

@@ -97,15 +97,26 @@
                 Assert.Equal(("News", ""), (Shown(first), Shown(second)));
 
                 var bound = new ObservableCollection<TabNavigationItem>();
-                // After this assignment the view must follow the new collection. An add, a replace
-                // at index 0 ("Sport" becomes "Local") and a Clear each have to redraw the bar.
+                // After this assignment the view must follow the new collection. The assignment
+                // itself has to redraw the bar, so the old "News" tab goes away at once while the
+                // new collection is still empty. After that an add, a replace at index 0 ("Sport"
+                // becomes "Local") and a Clear each have to redraw the bar.
+                var replaced = first.Tabs;
                 first.Tabs = bound;
+                Assert.Equal("", Shown(first));
                 bound.Add(new TabNavigationItem { Title = "Sport" });
                 bound.Add(new TabNavigationItem { Title = "Money" });
                 bound[0] = new TabNavigationItem { Title = "Local" };
                 Assert.Equal("Local,Money", Shown(first));
                 bound.Clear();
                 Assert.Equal("", Shown(first));
+
+                // The collection the view had before the assignment must no longer reach it. If the
+                // view still listened to it, this add would bring "Stale" back onto the bar.
+                replaced.Add(new TabNavigationItem { Title = "Stale" });
+                Assert.Equal("", Shown(first));
+                // The other view never shared a collection with the first one, so it stays empty.
+                Assert.Equal("", Shown(second));
             });
         }
 
